The test helper that opens the server window answers every message box with the same button. A test therefore cannot answer a question one way and the message after it another way. The restore test answers Yes even to the server error that follows, and no test covers declining the restore. The helper should answer boxes in the order they appear, with the last answer reused for any later boxes. A new test should check that answering No to the restore question runs no restore, leaves the data file unchanged and keeps the database open to every user.

The helper `Run` opens a `ServerForm`, runs the test's action once the window shows, and uses a Windows Forms timer to catch each `MessageBoxForm` every 100 ms. For each box it records the text from the private `msgbox_text` field and sets `box.DialogResult = answer`. There is only one `answer` parameter, which defaults to `DialogResult.OK`. Every box in a run gets the same reply, whatever it asks.

That is enough for tests whose boxes are all plain notices, but the restore flow has two boxes. The first is a question: "Are you sure you want to restore the database with the contents of …?". The second is the server's error about a badly formed media family. The restore test passes `DialogResult.Yes`, so the error notice is also answered Yes, which a user could never do. The larger gap is that the other branch of the question cannot be tested. Passing No would have worked for this one case, but as soon as a flow needs Yes followed by something else, one value is no longer enough.

I'll change the last parameter to `params DialogResult[] answers`. The nth box caught gets `answers[n]`, and once the list runs out the last entry is reused. With no answers at all the box gets OK, as it does today. The index is simply `messages.Count` read just before the text is added, since each caught box adds exactly one message. No separate counter is needed, and the count stays on the UI thread like everything else in the tick handler.

Using `params` keeps every existing call valid. `Run(form => { })` in the `FirstRun` fixture and the other no-answer calls compile and still answer OK. The restore test's `Run(..., DialogResult.Yes)` compiles unchanged and still answers Yes to every box, because a single answer is reused. I considered a `Func<string, DialogResult>` that chooses by message text. It is more flexible, but it makes each test repeat message prefixes that its assertions already check, and answering in order matches how a user actually meets the dialogs. I also considered a second, separate answer for "boxes after the first", but that is a special case of the list.

Some examples. Under the present lines, `Run(act, DialogResult.Yes)` with two boxes answers Yes, Yes. Under the new lines, `Run(act, DialogResult.Yes, DialogResult.OK)` answers the question Yes, the error OK, and any third box OK. `Run(act, DialogResult.No)` answers the question No. If the form then showed something else, that box would also get No, which for a notice just closes it. `Run(act)` gives OK, OK, … exactly as before.

The restore test will pass Yes and then OK, so its error box is answered the way a user would answer it. None of its assertions change: the question text, the media family error, the unchanged bytes of `CYVORIO.mdf`, and the two simultaneous connections all stay.

Checking that two connections can be opened at once is something the new test needs as well. So I'm moving the `ClearAllPools` call and the paired `Open` calls into a small static helper beside `Find` and `Click`, and calling it from both tests. The restore test keeps its comment that the failed restore gave CYVORIO back to all its users. The reason two connections matter is probably that the form limits the database to one user around a restore. The helper's comment only says that opening a second connection fails if the database is left restricted to one user, which is what the check actually shows.

The new test points the restore path at the data file itself, the same input the existing test uses, and answers No. It asserts that the first message is the confirmation question for that path. I don't know whether the form shows anything after a refusal, such as a cancellation notice, so I won't pin the message count. Instead the test asserts that no message starts with "The media family on device". Any real attempt to restore from that file would produce that error, as the existing test shows, so its absence means the restore was never run. The test then checks that the mdf bytes are unchanged and calls the two-connection helper.

There are edge cases in the timer. If one tick finds two boxes, the `ToList` order decides which answer each gets. Message boxes here are modal and appear one after another, so that should not happen in practice. If a box were seen on two ticks before closing, it would add its text twice, which the present code would also do. Indexing by `messages.Count` keeps texts and answers in step even then.

I must update the comment above `Run` that says each box is answered with `answer`, so it describes the ordered answers, the reuse of the last one, and the OK default. Nothing else in the helper changes: failures in the action are still stored and rethrown with their stack trace, and the window still closes when the action returns. The fixture still opens the window once with no answers and expects only "Database Successfully Created.".

@@ -63,9 +63,11 @@
             Settings.Default["CYVORIO_ConnectionString"] = Local;
         }
 
-        // Opens the window as Program does and, once it shows, runs act; each message box is
-        // answered with answer and its text kept. The window is closed when act is done.
-        internal static List<string> Run(Action<ServerForm> act, DialogResult answer = DialogResult.OK)
+        // Opens the window as Program does and, once it shows, runs act; the message boxes are
+        // answered in the order they appear with answers, the last answer serving for any further
+        // boxes and OK when none is given, and their texts kept. The window is closed when act is
+        // done.
+        internal static List<string> Run(Action<ServerForm> act, params DialogResult[] answers)
         {
             var messages = new List<string>();
             var form = new ServerForm();
@@ -96,8 +98,10 @@
                     // because closing boxes may change OpenForms while it is enumerated.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
+                        // Each box adds one message, so the count before adding is its position.
+                        int index = messages.Count;
                         messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = answer;
+                        box.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(index, answers.Length - 1)];
                     }
                 };
                 timer.Start();
@@ -120,6 +124,19 @@
             Find<Button>(form, name).PerformClick();
         }
 
+        // Opens two connections to CYVORIO at once, which fails if the database is left
+        // restricted to one user.
+        static void AssertDatabaseOpenToAllUsers()
+        {
+            SqlConnection.ClearAllPools();
+            using (var first = new SqlConnection(Local))
+            using (var second = new SqlConnection(Local))
+            {
+                first.Open();
+                second.Open();
+            }
+        }
+
         [Fact]
         public void FirstRunCreatesTheDatabaseAndMovesSaToTheRunningPassword()
         {
@@ -218,19 +235,31 @@
                 Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
                 Find<TextBox>(form, "txtBxDbRestorePath").Text = mdf;
                 Click(form, "btnRestore");
-            }, DialogResult.Yes);
+            }, DialogResult.Yes, DialogResult.OK);
             Assert.StartsWith("Are you sure you want to restore the database with the contents of " + mdf + "?", messages[0]);
             Assert.StartsWith("The media family on device '" + mdf + "' is incorrectly formed.", messages[1]);
             Assert.Equal(before, File.ReadAllBytes(mdf));
 
             // The failed restore gave CYVORIO back to all its users.
-            SqlConnection.ClearAllPools();
-            using (var first = new SqlConnection(Local))
-            using (var second = new SqlConnection(Local))
-            {
-                first.Open();
-                second.Open();
-            }
+            AssertDatabaseOpenToAllUsers();
+        }
+
+        [Fact]
+        public void DecliningTheRestoreRunsNoRestoreAndKeepsTheDatabase()
+        {
+            string mdf = Path.Combine(firstRun.DataFolder, "CYVORIO.mdf");
+            byte[] before = File.ReadAllBytes(mdf);
+            var messages = Run(form =>
+            {
+                Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                Find<TextBox>(form, "txtBxDbRestorePath").Text = mdf;
+                Click(form, "btnRestore");
+            }, DialogResult.No);
+            Assert.StartsWith("Are you sure you want to restore the database with the contents of " + mdf + "?", messages[0]);
+            // Restoring from the data file would give the server's media family error.
+            Assert.DoesNotContain(messages, m => m.StartsWith("The media family on device"));
+            Assert.Equal(before, File.ReadAllBytes(mdf));
+            AssertDatabaseOpenToAllUsers();
         }
 
         [Fact]
